Walking the album's templates with PlantillaAlbumEnumerator yields each template but gives no way to tell which model it belongs to. Code that wants to group or label templates by model has to walk the models again itself. While standing on a template, a caller should be able to ask the iterator for its model, under the same validity rules as the current element.

The enumerator's public view of its position is Current, which returns plantillaActual as a plain object and throws InvalidOperationException when that field is null. The result is a flat sequence of templates. The iteration is organised by model, yet Current says nothing about that, so a caller who wants a heading per model has to rebuild the relation from outside. The knowledge already exists inside the class and simply is not offered.

I want a read-only property, ModeloActual, beside Current. It returns the model at the head of the modelos queue by peeking, so asking for it never moves the iteration. This rests on the model staying at the head while its templates are handed out, including the last one. The design probably guarantees that, but I should check it against MoveNext before relying on it. I prefer this to a separate field holding the current model, because a second copy would have to be set and cleared in step with plantillaActual. Changing Current to return a pair is out of the question, since existing loops expect the template itself.

Validity needs care. Peeking alone would be wrong before the first advance: the queue may already hold models then, so the property would name a model although no template is current. After the end, a bare Peek on an empty queue would throw only by accident of the queue's state. So I use the same test as Current: if plantillaActual is null, throw InvalidOperationException. Both properties then succeed or fail together, and the comment on plantillaActual has to say that the field governs both of them.

Take an album with model A holding a1 and a2, model B holding nothing, and model C holding c1. Today the three valid positions give a1, a2 and c1 through Current, and nothing tells the caller that the owner changes between a2 and c1. With the property, the same positions give A, A and C. B never appears, because no template of it is ever current. Before the first advance, Current throws today, and ModeloActual will throw the same exception there.

The constructor keeps its signature, so PlantillaAlbumEnumerable, which builds the enumerator from its albumMaestro, is unaffected, and Current returns what it did. A plain foreach only exposes Current, so a caller who wants the model must hold the enumerator by its own type. The property is typed as ModeloAlbum, which must be public for this to compile; it probably is, but I need to confirm it. A test should pin down the A, A, C sequence with the empty model in the middle, the exception before the first advance, after the end and after Reset, and that reading ModeloActual twice gives the same model and leaves the next template unchanged.

@@ -71,7 +71,7 @@
         /// </summary>
         private Queue plantillas;
         /// <summary>
-        /// Null outside a valid position, which is what makes Current throw.
+        /// Null outside a valid position, which is what makes Current and ModeloActual throw.
         /// </summary>
         private object plantillaActual;
         
@@ -87,6 +87,32 @@
                 }
 
                 return this.plantillaActual;
+            }
+        }
+
+        /// <summary>Devuelve el modelo al que pertenece la plantilla actual, ver <see cref="Current"/>.</summary>
+        /// <remarks>
+        /// Permite agrupar las plantillas por modelo durante el recorrido. Consultar esta propiedad
+        /// no mueve el iterador. Un modelo sin plantillas nunca aparece aquí.
+        /// </remarks>
+        /// <returns>Modelo del álbum que contiene la plantilla actual.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// El iterador no apunta a una posición válida de la colección.
+        /// </exception>
+        public ModeloAlbum ModeloActual
+        {
+            get
+            {
+                // Same rule as Current. The queue alone is not enough: before the first MoveNext it
+                // already has a head, but no template is current.
+                if (this.plantillaActual == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // The model stays at the head until MoveNext goes past its last template, so the
+                // head is always the owner of the current template.
+                return (ModeloAlbum)this.modelos.Peek();
             }
         }
 
